The discount products list repeats its page size of 40 as a bare number in every spot that drives paging, and loading more products sits inside an error handler that silently does nothing. Changing the page size safely means finding each number by hand. State the size once and drop the pointless handling, with paging behaving exactly as it does today.

The number 40 carries one meaning here but is written out four times in code. The constructor asks for the first page with GetDiscountProducts(40, 0), LoadMoreDiscounts moves ProductIndex on by 40 and then passes 40 again as the amount to take, and the fetch decides whether the list has ended with result.Count < 40. These values must agree. If someone raised only the requested amount to 60, the offset would still advance by 40 and the following page would overlap the previous one by 20 products. If only the requested amount dropped to 20, every full page would count as short and paging would stop after the first.

The second awkward thing is the try/catch in LoadMoreDiscounts. Its catch block is empty and its variable e is never used. Nothing inside the try can sensibly reach it: one statement is an integer addition, the other starts a fetch that is not awaited. The comment in the constructor says that GetDiscountProducts is async void, so an exception raised in it does not come back to the caller as a throw, and the comment beside the call says that fetch errors are handled inside the method. The wrapper therefore only suggests a protection that it does not give, and adds a level of nesting around two statements.

I want a single constant, ProductsPageSize, next to ProductIndex, used in all four spots, and the two paging statements directly under the existing condition. I considered comparing result.Count with take, which would also remove a literal. But GetDiscountProducts accepts any take, and a caller passing something other than 40 would then get a different end-of-list answer. Comparing with the constant keeps the present result for every argument, so I prefer it and only reword the comment there. I also leave the method's parameters alone, since dropping them could break callers elsewhere. The products page holds this view model in a field and sets its Title through the binding context, and neither use is touched by this.

With concrete values, ProductIndex starts at 0. The first permitted LoadMoreDiscounts call sets it to 40 and requests take 40, skip 40; the next requests take 40, skip 80. Both hold before and after. A page of 25 products gives 25 < 40, so HasNoMoreProducts becomes true and further loads are blocked, while a page of exactly 40 leaves it false. With the constant at 40 the comparisons are identical, including at 39 and 40.

A test should pin those request pairs, starting with take 40 and skip 0 from the constructor, and check that a page of 39 stops paging while one of 40 allows another request. It should also check that a call made while LoadingProducts is true neither advances ProductIndex nor starts a fetch, because the condition guarding that stays as it is and the offset must not drift when a call is ignored.

@@ -69,7 +69,7 @@
             // request.
             SelectedCategory = category;
             // async void, so the constructor returns while the first page is still loading.
-            GetDiscountProducts(40, 0);
+            GetDiscountProducts(ProductsPageSize, 0);
 
         }
         #endregion
@@ -110,19 +110,12 @@
             // from the start of a fetch until its finally block.
             if (!HasNoMoreProducts && !LoadingProducts)
             {
-                try
-                {
-                    // The offset grows in steps of the page size: the first call fetches skip 40,
-                    // the next skip 80.
-                    ProductIndex += 40;
-                    // Not awaited; fetch errors are handled inside GetDiscountProducts, which also
-                    // clears LoadingProducts when the fetch completes.
-                    GetDiscountProducts(40, ProductIndex);
-                }
-                catch (Exception e)
-                {
-
-                }
+                // The offset grows in steps of the page size: the first call fetches skip 40,
+                // the next skip 80.
+                ProductIndex += ProductsPageSize;
+                // Not awaited; fetch errors are handled inside GetDiscountProducts, which also
+                // clears LoadingProducts when the fetch completes.
+                GetDiscountProducts(ProductsPageSize, ProductIndex);
             }
 
             return Task.CompletedTask;
@@ -168,6 +161,11 @@
         /// the last page, which stops further loads.
         /// </summary>
         bool HasNoMoreProducts;
+        /// <summary>
+        /// Number of products requested per page. It is also the step of ProductIndex and the
+        /// count below which a page is taken as the last one.
+        /// </summary>
+        const int ProductsPageSize = 40;
         int ProductIndex;
         bool _oadingProducts;
         public bool LoadingProducts
@@ -198,9 +196,9 @@
                     DiscountsList.Add(x);
                 });
 
-                // Compares against the fixed 40 rather than take; every call here passes 40, so
-                // the two agree.
-                HasNoMoreProducts = result.Count < 40;
+                // Compares against the fixed page size rather than take; every call here passes
+                // ProductsPageSize, so the two agree.
+                HasNoMoreProducts = result.Count < ProductsPageSize;
             }
             catch (Exception)
             {
